The verification test checks a single list: intact, changed, restored and zero-byte files, always in that one order, and only the Status cell and the returned flag. Nothing shows that a row's result comes from its own file rather than from its position or from its neighbours. Nothing checks that the Filename cell still names the right file after verification, or that verifying the same rows again gives the same answers. Please widen the verification coverage to pin these down, without weakening the existing assertions.

Today the verification test exports four samples from one `Samples` instance: an intact export, one with a byte changed, a restored export and a 64-byte file of zeros. It sends all four paths to `mp4form_DiscoverMP4Event` in a single event, with the test class as sender. It then pulls `_verifier` out by reflection, adds the sample certificate and turns on `IsVerifyCert`. Finally it calls `VerifyMP4` on each row and compares the Status cells and the returned booleans with fixed arrays.

That is a good check of the four outcomes, but it proves less than it seems to. Because the order never changes, the test would still pass if the form somehow tied the result to the row index. It would also pass if verifying one file left state in the shared verifier that coloured the next row. The Filename cell is never read after verification, so a verification pass that rewrote the wrong cell, or shuffled rows, would go unnoticed as long as the Status column happened to line up.

I want three more cases. The first sends the same four files in reverse order and expects the statuses and flags to reverse with them, and the Filename cells to follow the paths. The second builds a fresh form per file with a one-row list and expects each file alone to give the same status and flag it gives in the mixed list. The third runs `VerifyMP4` a second time over the same rows and expects identical flags, unchanged statuses and unchanged filenames.

Each of these needs the same setup the current test spells out inline: the export of four kinds, the discovery call, the reflection into `_verifier` and the certificate, then the per-row `VerifyMP4` calls. Copying that block three more times would bury the intent of each case. So I pull it into two private helpers on the test class. `ExportFourKinds` returns the paths in the fixed order intact, changed, restored, zeros, and it writes the zero file next to the intact export exactly as today. `DiscoverAndVerify` takes the form, the samples and an array of paths. It raises the discovery event, sets up the verifier, verifies every row and returns the rows, with the flags through an `out` array.

I make `DiscoverAndVerify` an instance method rather than a static one so that it can keep passing `this` as the sender to `mp4form_DiscoverMP4Event`. The handler probably ignores its sender, but the existing test passes the test object, and I have no reason to change what the form receives. The comments about the certificate standing as `GetCertificate` leaves it, and about `VerifyMP4` running on the test thread, move with the code into the helper so they stay next to what they describe.

The expected outcomes become two static arrays in the same order as `ExportFourKinds`. `ExpectedStatus` holds "No Falsification", "Corrupted", "N/A" and "Analysis Error", and `ExpectedPassed` holds true, false, true, false. The original test then compares against these arrays. They hold exactly the literals it compares against now, so no check is weakened. I also add an assertion there that the Filename cells equal the paths in order, which is a strictly stronger test. Its comment about the restored file showing N/A but returning true still holds and stays.

For the reversed case, the present lines have nothing to say, because they only ever build the intact, changed, restored, zeros order. With the new test the paths go in as zeros, restored, changed, intact. Discovery makes rows in the order of the event's paths, as the existing comment says. So I expect Filename cells in that order, statuses "Analysis Error", "N/A", "Corrupted", "No Falsification", and flags false, true, false, true. I write the reversals with `Enumerable.Reverse` called as a static method rather than `paths.Reverse()`. On an array, the extension call can bind to an in-place span reverse on newer compilers, which would either fail to compile or quietly mutate the shared arrays.

For the one-row case I loop over the four indices and build a new `MainForm` each time, so each file gets its own verifier. `Assert.Single` on the rows and on the flag array checks that discovery of one path makes exactly one row, and it hands back the element to compare with `ExpectedStatus[i]` and `ExpectedPassed[i]`. Take the restored export alone: it should show "N/A" and return true, just as it does as the third of four rows. The zero file alone should show "Analysis Error" and return false. Every form is disposed inside the loop, so a failing index leaves no form behind.

For the repeat case I call `DiscoverAndVerify` once and then run the same `rows.Select(row => (bool)Call(main, "VerifyMP4", row))` expression the present test uses. I do not call the helper again, because that would raise discovery a second time and add four more rows. It would also add the certificate again, and that is not what a user pressing Verify twice does. The second pass must give the same flags as the first, and the Status and Filename cells must still match the expected arrays. That pins down that `VerifyMP4` rewrites the Status cell rather than appending to it, and that it leaves the path alone.

The cost of the new cases is a few more sample exports per run. Each test makes its own `Samples` and its own files, just as the existing test does. The non-parallel assembly setting already keeps them from overlapping with the log tests that touch static fields. I keep the zero file named as the intact path plus ".bin", as it is now, so the helper produces exactly the files the current test produced.

Nothing outside the test class changes. `Find` and `Call` keep their signatures and behaviour, so the log tests that call `FormTests.Call(main, "VerifyMP4", new object[] { null })` still compile and behave as today. The new helpers are private. The header comment gains a sentence about the verification helpers, so it keeps describing how the class is organised.

What these tests pin down, taken together, is that a row's Status and result depend only on the file named in that row. The outcome must not change with the row's position, with the other files in the list, or with how many times the row has been verified. The Filename cell must keep naming the file that was verified. The existing test establishes the four outcomes; the new ones establish that those outcomes belong to the files.

@@ -1,7 +1,9 @@
 /*
  * Tests MainForm and VersionForm with xunit, checking the texts they show and using reflection to
  * call their non-public handlers, so that discovery, verification and cancellation run without any
- * user dialog. Find and Call are shared helpers that LogTests also uses. Each test builds its own
+ * user dialog. Find and Call are shared helpers that LogTests also uses. The verification tests
+ * export their samples and verify rows through private helpers of this class, so each case only
+ * states the order of its files and what it expects of them. Each test builds its own
  * form inside a using block, and the constructor runs MultiLanguage.LoadWords before any form is
  * built. The assembly attribute turns off parallel runs, so tests that change the static Log and
  * Liblog fields never overlap with these ones.
@@ -41,6 +43,43 @@
             return typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
         }
 
+        // What VerifyMP4 shows and returns for each kind, in the order ExportFourKinds gives them.
+        private static readonly string[] ExpectedStatus = { "No Falsification", "Corrupted", "N/A", "Analysis Error" };
+        private static readonly bool[] ExpectedPassed = { true, false, true, false };
+
+        /// <summary>
+        /// Exports the four sample kinds the verification tests share, in the order intact,
+        /// changed, restored and zeros, where zeros is 64 zero bytes next to the intact export.
+        /// </summary>
+        private static string[] ExportFourKinds(Samples samples)
+        {
+            string intact = samples.Export();
+            string changed = samples.ExportWithOneByteChanged();
+            string restored = samples.Export("--restore-status 1");
+            string zeros = intact + ".bin";
+            File.WriteAllBytes(zeros, new byte[64]);
+            return new[] { intact, changed, restored, zeros };
+        }
+
+        /// <summary>
+        /// Sends the paths in one discovery event, sets the certificate and verifies every row,
+        /// returning the rows in list order and the result of each VerifyMP4 call in passed.
+        /// </summary>
+        private ListViewItem[] DiscoverAndVerify(MainForm main, Samples samples, string[] paths, out bool[] passed)
+        {
+            Call(main, "mp4form_DiscoverMP4Event", this, new DiscoverMP4EventArgs(paths));
+            // The certificate set as GetCertificate leaves it after the dialog.
+            MP4VerifyLib.MP4Verifier verifier = (MP4VerifyLib.MP4Verifier)typeof(MainForm).GetField("_verifier", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
+            verifier.AddCertDic(samples.Certificate);
+            verifier.IsVerifyCert = true;
+
+            ListViewItem[] rows = ((ListView)Find(main, "listView1")).Items.Cast<ListViewItem>().ToArray();
+            // VerifyMP4 runs row by row on the test thread, with no worker, and it both
+            // rewrites the Status cell and returns whether the row passed.
+            passed = rows.Select(row => (bool)Call(main, "VerifyMP4", row)).ToArray();
+            return rows;
+        }
+
         [Fact]
         public void MainFormShowsTitleIconButtonsAndColumns()
         {
@@ -118,30 +157,78 @@
         public void VerifyMarksEachRowWithItsResultAndCountsOnlyErrors()
         {
             Samples samples = new Samples();
-            string intact = samples.Export();
-            string changed = samples.ExportWithOneByteChanged();
-            string restored = samples.Export("--restore-status 1");
-            string zeros = intact + ".bin";
-            File.WriteAllBytes(zeros, new byte[64]);
+            string[] paths = ExportFourKinds(samples);
             using (MainForm main = new MainForm())
             {
                 // Sends four paths in one event, which makes rows 1 to 4 in this order: an intact
                 // export, one with a flipped byte, a restored export and a file of 64 zero bytes.
-                Call(main, "mp4form_DiscoverMP4Event", this, new DiscoverMP4EventArgs(new[] { intact, changed, restored, zeros }));
-                // The certificate set as GetCertificate leaves it after the dialog.
-                MP4VerifyLib.MP4Verifier verifier = (MP4VerifyLib.MP4Verifier)typeof(MainForm).GetField("_verifier", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
-                verifier.AddCertDic(samples.Certificate);
-                verifier.IsVerifyCert = true;
-
-                ListViewItem[] rows = ((ListView)Find(main, "listView1")).Items.Cast<ListViewItem>().ToArray();
-                // VerifyMP4 runs row by row on the test thread, with no worker, and it both
-                // rewrites the Status cell and returns whether the row passed.
-                bool[] passed = rows.Select(row => (bool)Call(main, "VerifyMP4", row)).ToArray();
-
-                Assert.Equal(new[] { "No Falsification", "Corrupted", "N/A", "Analysis Error" }, rows.Select(row => row.SubItems[1].Text));
+                bool[] passed;
+                ListViewItem[] rows = DiscoverAndVerify(main, samples, paths, out passed);
+
+                Assert.Equal(ExpectedStatus, rows.Select(row => row.SubItems[1].Text));
                 // The restored file shows N/A but still returns true, so only Corrupted and
                 // Analysis Error count as failures.
-                Assert.Equal(new[] { true, false, true, false }, passed);
+                Assert.Equal(ExpectedPassed, passed);
+                // Verification rewrites only the Status cell, so each row still names its file.
+                Assert.Equal(paths, rows.Select(row => row.SubItems[2].Text));
+            }
+        }
+
+        [Fact]
+        public void VerifyResultsFollowEachFileNotItsRowPosition()
+        {
+            Samples samples = new Samples();
+            string[] paths = ExportFourKinds(samples);
+            using (MainForm main = new MainForm())
+            {
+                // Enumerable.Reverse is called as a static method so that no array is reversed
+                // in place by a span overload.
+                bool[] passed;
+                ListViewItem[] rows = DiscoverAndVerify(main, samples, Enumerable.Reverse(paths).ToArray(), out passed);
+
+                Assert.Equal(Enumerable.Reverse(paths), rows.Select(row => row.SubItems[2].Text));
+                Assert.Equal(Enumerable.Reverse(ExpectedStatus), rows.Select(row => row.SubItems[1].Text));
+                Assert.Equal(Enumerable.Reverse(ExpectedPassed), passed);
+            }
+        }
+
+        [Fact]
+        public void VerifyGivesEachFileTheSameResultInAListOfItsOwn()
+        {
+            Samples samples = new Samples();
+            string[] paths = ExportFourKinds(samples);
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // A new form per file, so no row shares a list or a verifier with another kind.
+                using (MainForm main = new MainForm())
+                {
+                    bool[] passed;
+                    ListViewItem[] rows = DiscoverAndVerify(main, samples, new[] { paths[i] }, out passed);
+
+                    ListViewItem row = Assert.Single(rows);
+                    Assert.Equal(paths[i], row.SubItems[2].Text);
+                    Assert.Equal(ExpectedStatus[i], row.SubItems[1].Text);
+                    Assert.Equal(ExpectedPassed[i], Assert.Single(passed));
+                }
+            }
+        }
+
+        [Fact]
+        public void VerifyingTheSameRowsAgainRewritesTheSameResults()
+        {
+            Samples samples = new Samples();
+            string[] paths = ExportFourKinds(samples);
+            using (MainForm main = new MainForm())
+            {
+                bool[] first;
+                ListViewItem[] rows = DiscoverAndVerify(main, samples, paths, out first);
+                // A second pass over the same rows, as a user pressing Verify again would make,
+                // without discovering the files or adding the certificate a second time.
+                bool[] second = rows.Select(row => (bool)Call(main, "VerifyMP4", row)).ToArray();
+
+                Assert.Equal(first, second);
+                Assert.Equal(ExpectedStatus, rows.Select(row => row.SubItems[1].Text));
+                Assert.Equal(paths, rows.Select(row => row.SubItems[2].Text));
             }
         }
 
